When buying a room, the highlight on an existing room that the new one could stack with should show which sides have a free adjoining spot. If the two rooms differ in width, the spot on the left is looked for in the wrong place, so that side can be left unmarked or marked by mistake. Both sides should be judged correctly, and tiny coordinate inaccuracies should not change the answer.

The arguments to InitAsStackable come from two searches through availablePlaceholders. The first asks whether a free spot starts at the room's right edge, position.x plus room.GetWidthInMeters(), and that is the right question. The second asks whether one starts at position.x minus roomSize.x. At that point roomSize is the size used to initialise the selector over the existing room, so the subtraction steps back by the existing room's width. But a free spot is where the new room would stand. To touch the left edge it has to start one new-room width away, so the present test is only right when both widths happen to be equal.

Take an existing room 12 wide at (12, 0), a new room 6 wide, and free spots at (6, 0) and (24, 0). The right-hand search looks for 24 and succeeds. The left-hand search looks for 12 - 12 = 0, finds nothing, and rightStack is false although the spot at 6 runs exactly up to the room. If the left spot were at (0, 0) instead, rightStack would be true even though that spot ends at 6 and leaves a gap. Subtracting the new room's width gives 12 - 6 = 6, so the first layout becomes true and the second false. Unequal widths are probably ordinary once rooms have been stacked, because the width formula multiplies by StackSize.

The comparison itself is also fragile. Casting to int cuts toward zero, so 5.9999 becomes 5 and fails to match 6, while -0.5 and 0.5 both become 0 and count as the same place. I want a comparison by distance, applied to x and y on both sides. Mathf.Approximately is an option, but its margin is very tight for positions that have been through a few additions. Half a unit absorbs that error and is still small next to a room 6 wide. With it, 5.9999 matches 6, and -0.5 no longer matches 0.5. I put this in one small helper, because the two searches differ only in the x they look for and repeating four casts is how such a slip stays hidden.

I leave the argument names alone. leftStack goes with the spot at the right edge and rightStack with the one on the left, which reads oddly, but the graphics holder presumably expects that pairing and swapping it would be a different change. The comment beside the call describes the int cut and "one room width", so it has to be rewritten to say whose width counts. One consequence of the tolerance is that two corners sharing an integer part but lying half a unit or more apart stop matching; placements probably sit on a cell grid, so I do not expect that to arise, though it is worth checking.

A test should pin the 12-wide room with a 6-wide purchase in both layouts above, and the reverse case: a 12-wide purchase beside a 6-wide room at x 12, where the left spot must start at 0 and not at 6. Equal widths on whole coordinates should give the same flags as today. A corner at 5.9999 against an expected 6 should match, and a spot at the right x on another floor should not.

@@ -104,6 +104,19 @@
                 : MainStateSelectedRoom.Create(newRoom));
         }
 
+        /// <summary>
+        /// True when one of the free placements has its bottom-left corner at (x, y). Corners are
+        /// compared by distance and not cut to int, so 5.9999 still matches 6 while -0.5 does not
+        /// match 0.5.
+        /// </summary>
+        private static bool HasPlaceholderAt(IEnumerable<Vector3> placeholders, float x, float y)
+        {
+            // Far smaller than a room, but large enough to absorb float error.
+            const float tolerance = 0.5f;
+            return placeholders.Any(item => Mathf.Abs(item.x - x) < tolerance &&
+                                            Mathf.Abs(item.y - y) < tolerance);
+        }
+
         private Vector3 GetRoomHalfSize()
         {
             return new Vector3(RoomProto.CellSize * RoomProto.StackSize * 2, 4) * 0.5f;
@@ -167,11 +180,16 @@
                 var worldCenter = new Vector3(position.x + roomSize.x / 2,
                     position.y + roomSize.y / 2, -0.01f);
                 uiRoomHolder.GetAnchoredUiObject().Init(Main.Instance.transform, worldCenter, roomSize);
-                // Coordinates are cut to int before comparing. leftStack is true when a free spot
-                // starts at this room's right edge on the same row. rightStack is true when one
-                // starts one room width to its left.
-                uiRoomHolder.GetComponent().InitAsStackable(leftStack: availablePlaceholders.Any(item => (int)item.x == (int)(position.x + room.GetWidthInMeters()) && (int)item.y == (int)position.y),
-                                                      rightStack: availablePlaceholders.Any(item => (int)item.x == (int)(position.x - roomSize.x) && (int)item.y == (int)position.y));
+                // leftStack is true when a free spot starts at this room's right edge on the same
+                // row. rightStack is true when one ends at its left edge. A free spot is as wide
+                // as the new room, so the left one starts one new-room width away, whatever the
+                // width of this room. Example: this room at x 12 and a new room 6 wide give 6.
+                var newRoomWidth = RoomProto.CellSize * RoomProto.StackSize * 2;
+                var rightSpotX = position.x + room.GetWidthInMeters();
+                var leftSpotX = position.x - newRoomWidth;
+                uiRoomHolder.GetComponent().InitAsStackable(
+                    leftStack: HasPlaceholderAt(availablePlaceholders, rightSpotX, position.y),
+                    rightStack: HasPlaceholderAt(availablePlaceholders, leftSpotX, position.y));
                 _selectors.Add(uiRoomHolder.GetComponent().gameObject);
             }
         }
